Version comparison cannot cope with pre-release builds. Comparing "1.2.0-beta.2" with "1.2.0" throws a format error, so a test build cannot carry a label without risking a failure in any check that compares versions. Please let version strings carry an optional label after a hyphen. A labelled version should rank just below the plain version with the same numbers, and labels should order sensibly among themselves, so that beta.2 comes before beta.10. Versions without a hyphen must compare exactly as they do today. Include a labelled version in the built-in test run.

compareVersions splits both strings on dots and runs int.Parse on each shared part. That works while every part is a plain number, but a label such as the one in "1.2.0-beta.2" ends up inside a part. The split gives "1", "2", "0-beta" and "2", and the third of those is not something int.Parse accepts. The method has no notion of a label at all, so the fix belongs here and not in whoever calls it.

The failure is also uneven, which makes it easy to miss. Comparing "1.3.0-beta" with "1.2.0" returns a positive number today, because the second part already decides the result before the labelled part is parsed. Comparing "1.2.0-beta" with "1.2.0" gets as far as the third part and throws a FormatException. The case that breaks is therefore the one where the label matters most: a test build measured against its own release.

I want the label taken off before the dots are split. Everything up to the first hyphen goes through the existing numeric loop, and everything after it is kept aside. Cutting at the hyphen first matters because the label can contain dots of its own; otherwise the trailing "2" of "beta.2" would count as a fourth version part and distort the length rule. Swapping int.Parse for int.TryParse would be a smaller change, but it would quietly read "0-beta" as 0 and also hide genuinely malformed numbers. Non-numeric text before the hyphen should keep throwing.

The label only has a say once the numbers agree completely, including how many there are. The present rule that the longer string is greater when the shared parts match stays ahead of it, so "1.2.0-beta" is still above "1.2", just as "1.2.0" is. With equal numbers, a version without a label beats one with a label. If neither has one the answer is zero, which is what the length comparison gives today for equal versions. A string with no hyphen follows the same path as before and gets the same result.

Between two labels, a plain string comparison is tempting but puts "beta.10" before "beta.2". I compare labels part by part on the dots instead, numerically when both parts are numbers and ordinally when both are text. When one is a number and the other is text, the number ranks lower. That rule has to be explicit: falling back to ordinal text for mixed pairs could produce a cycle among "10", "1a" and "2", and an ordering with cycles is useless. If all shared label parts match, the longer label is greater, so "beta.1" is above "beta", matching how the numeric parts behave.

Under the new rules, "1.2.0-beta.2" against "1.2.0" has numeric parts 1, 2, 0 on both sides and only the first has a label, so the result is -1 instead of an exception. "1.2.0-beta.2" against "1.2.0-beta.10" ties on the numbers and on "beta", then compares 2 with 10 and is also negative. Something like "beta10" without a dot is a single text part and sorts as text, so teams that want numeric ordering need the dot.

The replay screen compares a replay's version with the current one and with "1.0.13". Plain versions there get the same answers as now, while a replay recorded on "1.0.13-beta" would count as older than "1.0.13", which is what the ranking is meant to say. A hyphen used as a minus sign inside a version part would now be read as the start of a label, but a negative version part has no sensible meaning, so I accept that.

A test should pin the release-above-label rule in both argument orders, "beta.2" below "beta.10", a number below text, equal labels giving zero, and "1.0" still above "1". It should also confirm that "1.x" against "1.0" still throws. RunTest only logs, so I give it one labelled version, "1.1.2-beta.1", through the same two questions it asks of the others; that adds two messages to its output. The summary comment on compareVersions needs to describe the label rule as well, and to limit its remark about throwing to the parts before the hyphen.

@@ -11,6 +11,7 @@
     private string gameDataVersion;     // this comes from the staticData in MyPlayerData.properties. It allows us a specific game_data version we can enforce on the client
     private string serverVersion;
     private int contentVersionInt = -1; // will be set if needed for the ContentVersionInt
+    private const char PRE_RELEASE_SEPARATOR = '-'; // starts the optional label, e.g. "1.2.0-beta.2"
 
     public GameVersionInfo(string appVer, string minAppVer, string assetVersion, string gameDataVer = null)
     {
@@ -157,12 +158,16 @@
 
     /// <summary>
     /// Numeric part-by-part comparison, so "1.10" is above "1.9". When the shared parts match, the
-    /// longer string is greater: "1.0" is above "1". int.Parse throws on a non-numeric part.
+    /// longer string is greater: "1.0" is above "1". An optional label after a hyphen marks a
+    /// pre-release, which is just below the same numbers without one: "1.2.0-beta" is below "1.2.0".
+    /// int.Parse throws on a non-numeric part before the hyphen.
     /// </summary>
     public static int compareVersions(string v1, string v2)
     {
-        string[] v1strs = v1.Split('.');
-        string[] v2strs = v2.Split('.');
+        string v1label;
+        string v2label;
+        string[] v1strs = splitVersion(v1, out v1label);
+        string[] v2strs = splitVersion(v2, out v2label);
 
         int minLength = Mathf.Min(v1strs.Length, v2strs.Length);
         for (int i=0; i<minLength; i++)
@@ -178,7 +183,54 @@
             }
         }
 
-        return v1strs.Length.CompareTo(v2strs.Length);
+        if (v1strs.Length != v2strs.Length)
+        {
+            return v1strs.Length.CompareTo(v2strs.Length);
+        }
+
+        return comparePreReleaseLabels(v1label, v2label);
+    }
+
+    // returns the dotted parts before the hyphen; label is null when there is no hyphen
+    private static string[] splitVersion(string version, out string label)
+    {
+        int sep = version.IndexOf(PRE_RELEASE_SEPARATOR);
+        label = sep < 0 ? null : version.Substring(sep + 1);
+        return (sep < 0 ? version : version.Substring(0, sep)).Split('.');
+    }
+
+    // no label is above any label; numeric label parts compare as numbers and are below text parts
+    private static int comparePreReleaseLabels(string label1, string label2)
+    {
+        if (label1 == null || label2 == null)
+        {
+            return (label1 == null).CompareTo(label2 == null);
+        }
+
+        string[] strs1 = label1.Split('.');
+        string[] strs2 = label2.Split('.');
+
+        int minLength = Mathf.Min(strs1.Length, strs2.Length);
+        for (int i=0; i<minLength; i++)
+        {
+            int n1;
+            int n2;
+            bool isNum1 = int.TryParse(strs1[i], out n1);
+            bool isNum2 = int.TryParse(strs2[i], out n2);
+
+            int r = isNum2.CompareTo(isNum1);
+            if (r == 0)
+            {
+                r = isNum1 ? n1.CompareTo(n2) : string.CompareOrdinal(strs1[i], strs2[i]);
+            }
+
+            if (r != 0)
+            {
+                return r;
+            }
+        }
+
+        return strs1.Length.CompareTo(strs2.Length);
     }
 
     public override string ToString()
@@ -195,6 +247,9 @@
         testVersion = "1.1.9";
         Debug.Log("New Version? ("+testVersion+")? " + test.IsNewerVersionAvailable(testVersion));
         Debug.Log("Require update ("+testVersion+")? " + test.IsGameUpdateRequired(testVersion));
+        testVersion = "1.1.2-beta.1";
+        Debug.Log("New Version? ("+testVersion+")? " + test.IsNewerVersionAvailable(testVersion));
+        Debug.Log("Require update ("+testVersion+")? " + test.IsGameUpdateRequired(testVersion));
         testVersion = "1.1.3";
         Debug.Log("New Version? ("+testVersion+")? " + test.IsNewerVersionAvailable(testVersion));
         Debug.Log("Require update ("+testVersion+")? " + test.IsGameUpdateRequired(testVersion));
